The shape of a SalesFulfillment record is spelled out several times over. The nineteen fixed columns are listed once to build the table, again by bare number to reset a row, and a third time to build the column dictionary, with the defaults typed out twice. The key conditions are likewise repeated in four methods. A column or key change that misses one copy goes wrong quietly. State the fixed column order and defaults in one place, and stop repeating the key conditions in each method. Tables, cleared rows, filters and results must stay exactly as they are.

The trouble here is repetition that has to agree. CreateNewTable adds nineteen columns one by one, each with a default, and the order of those calls is what gives each column its index. Clear then writes the same nineteen defaults again, this time against bare numbers from 0 to 18. AllColumns repeats the same nineteen names a third time. Nothing ties the three together except the care of whoever touches them next.

A concrete case shows how that fails. Suppose a decimal column is put between Qty and Qty_Type in CreateNewTable. The new column takes index 9, but Clear still writes string.Empty to index 9 and 0m to index 8. The text value now aims at a decimal column, and every later reset lands one column too early. The loop for user columns, which starts at a literal 19, then also starts on the last fixed column.

The key filter has the same problem on a smaller scale. The four-argument constructor and the four-argument Load contain the same run of null checks, and the comment in the constructor admits that both must change together. ToString and the parameterless Load share another copy, without the null checks. So the set of key conditions is written out in four methods, in two variants.

I want one ordered list of the fixed columns, each paired with its default, and I want the table builder, the reset and the dictionary to walk it. It belongs in Cols, next to the descriptors, because it is a statement about them. A list of KeyValuePair from System.Collections.Generic is enough: the key is the BusinessColumn and the value is the default. The file already uses that namespace, and a dedicated type would carry no more information than the pair does.

I consider deriving the default from the column type, since every string column defaults to an empty string and every date to 1900/1/1. That would be shorter, but it turns a coincidence into a rule, and the first column needing a different default would have to fight it. It would also mean choosing a byte for Posted, where both places write a plain 0 today. Keeping each default beside its column preserves the values as they stand, Posted included.

Clear offers another tempting shortcut. It already copies DefaultValue from the table for user columns, so it could do that from index 0 and need no list at all. I decide against it, because a row handed to this class from outside may sit in a table that CreateNewTable did not build, and that table's fixed columns may carry no such defaults. Today Clear writes known constants to the fixed columns whatever the table says, and it should go on doing so.

The new Clear therefore has two loops. The first writes each pair's value at its position in the list, and the second starts at the list's Count and copies the user columns' own defaults as before. With nineteen entries the second loop starts at 19, the same number as the literal it replaces. A table with no user columns has nineteen columns, so that loop still does nothing. The base Clear is still called last.

The list is built on each read instead of being held in a static field. AllColumns already returns a fresh dictionary each time, and the descriptors are public static fields that are not readonly, so reading them at call time keeps the present behaviour if one is ever replaced. It also leaves the date defaults parsed at the moment of use, as they are now. The cost is a small list each time a table is built or a row is cleared, which I accept for a record of this size.

For the filters I keep two helpers, not one. The first takes the four nullable arguments and adds a condition only for those that are not null. The second reads the object's current key values and always adds all four. Folding them together would mean sending current values through the null checks, and if a value ever did come back null, its condition would vanish and the load could match the wrong record. The getters probably prevent that, but the difference in intent deserves two methods.

Take Load("INV", "INV1001", null, null). Today the method starts an empty SqlWhere, adds Sales_Doc_Type equal to INV and Sales_Doc_Num equal to INV1001, and skips the other two. With the helper the same two conditions are added in the same order, and the same object goes to the connector with null as the third argument. The constructor given those four arguments gets an identical filter. It still ignores the connector's result, because reporting a miss from there is a separate question.

Now take a freshly cleared object and call the parameterless Load. Today the filter has four conditions: two against empty strings and two against 0. The second helper adds the same four with no test on the values, so the result does not change. ToString formats the row state, a comma and that same filter, so its text stays the same as well. I keep passing the arguments to And in the types it already receives, so no different overload can be picked.

The accessors are the part I leave alone. The Date_Received getter reads index 10 by number, and TableNullableVals reaches 6, 9 and 12 the same way. Turning those numbers into lookups would put work on every property read, and they are a separate layer from the table's definition. What matters is that the comments tell the truth: the numbers must now agree with the list in Cols, so the comments that point at CreateNewTable for the order or the 1900/1/1 date have to point there instead.

Callers outside the class should notice nothing. SalesFulfillment_List builds its own filters from the four key descriptors and calls Load on the static connector, and neither the descriptors nor the connector changes. The new list is internal and the helpers are private, so the public surface stays as it is. AllColumns still receives its entries in the same sequence, so anything that happens to enumerate it should see the same order.

A test should pin the shape down, not the mechanism. It should check that a new table has the nineteen fixed names in the current order, with Item_Number at 0, Qty at 8 and Dex_Row_ID at 18, followed by any user columns. It should fill every fixed column, call Clear and compare each value with its default, ideally also with a user column that has a default of its own. For the filters it should compare the text for all four keys, for two keys with the others null, and for a cleared object.

@@ -1,10 +1,10 @@
 /*
  * Binds one SalesFulfillment record to a row of an in-memory XDataTable and loads or saves it
- * through a static DataConnector that all instances share. CreateNewTable defines nineteen fixed
- * columns in a set order and then appends any user-defined columns. Clear, TableVals and
- * TableNullableVals reach those columns by position, so all four must agree on that order. Cols
- * holds the column descriptors, and AllColumns and KeyColumns build dictionaries from them; the
- * four key columns drive the filters built here. The cached user columns and the connector are
+ * through a static DataConnector that all instances share. Cols.FixedColumns lists the nineteen
+ * fixed columns once, in table order and with their defaults; CreateNewTable, Clear and AllColumns
+ * walk that list, and any user-defined columns follow it. TableVals and TableNullableVals reach the
+ * columns by position, so their numbers must agree with that list. KeyColumns holds the four key
+ * columns, and two helpers build the key filters. The cached user columns and the connector are
  * static and are reset whenever the global connection changes.
  */
 using System;
@@ -91,13 +91,219 @@
         /// </summary>
         public SalesFulfillment(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num) : this()
         {
-            // Starts from an empty filter, and each non-null key argument adds one condition
-            // through And. The result is reassigned each time because And returns the filter to
-            // keep.
+            // Uses the same filter as Load(string, string, int?, int?): a null argument leaves its
+            // column out.
+            SqlWhere w = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num);
+
+            DataConnector.Load<SalesFulfillment>(this, w, null);
+        }
+
+        /// <summary>
+        /// CreateNewTable reads this property, so the cache is filled the first time a table is
+        /// built. Assigning it replaces the cache until the next connection change clears it.
+        /// </summary>
+        public static Dictionary<string, BusinessColumn> UserColumns
+        {
+            get
+            {
+                if(_userColumns == null)
+                    _userColumns = GetUserColumns(typeof(SalesFulfillment));
+
+                return _userColumns;
+            }
+            set
+            {
+                _userColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Static, so an assignment here affects every instance and every later Save or Load.
+        /// </summary>
+        public static DataConnector DataConnector
+        {
+            get
+            {
+                return _dataConnector;
+            }
+            set
+            {
+                _dataConnector = value;
+            }
+        }
+
+        /// <summary>
+        /// The same string goes to the base constructor, names the table in CreateNewTable, and is
+        /// the first argument of every Cols descriptor.
+        /// </summary>
+        public static string TableName
+        {
+            get
+            {
+                return "SalesFulfillment";
+            }
+        }
+
+        public TableVals Vals
+        {
+            get
+            {
+                return this._vals;
+            }
+        }
+
+        /// <summary>
+        /// Base-class view of the same TableVals instance that Vals returns.
+        /// </summary>
+        public override BusinessObjVals BindingVals
+        {
+            get
+            {
+                return this._vals;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every read, holding only the nineteen fixed columns and none
+        /// of the user columns.
+        /// </summary>
+        public override Dictionary<string, BusinessColumn> BusinessCols
+        {
+            get
+            {
+                return Cols.AllColumns;
+            }
+        }
+
+        /// <summary>
+        /// Also a new dictionary on each read, holding the four columns that Load() and ToString
+        /// filter on.
+        /// </summary>
+        public override Dictionary<string, BusinessColumn> KeyCols
+        {
+            get
+            {
+                return Cols.KeyColumns;
+            }
+        }
+
+        /// <summary>
+        /// Instance hook for the base class; it delegates to the static builder so both paths
+        /// produce the same layout.
+        /// </summary>
+        public override XDataTable NewTable()
+        {
+            return CreateNewTable();
+        }
+
+        /// <summary>
+        /// Adds the fixed columns in the order Cols.FixedColumns lists them, which fixes each
+        /// column's index, and then the user columns, which start at 19.
+        /// </summary>
+        public static XDataTable CreateNewTable()
+        {
+            XDataTable table = new XDataTable(TableName);
+            DataColumnCollection cols = table.Columns;
+
+            foreach(KeyValuePair<BusinessColumn, object> fixedColumn in Cols.FixedColumns)
+                cols.Add(fixedColumn.Key.Name, fixedColumn.Key.ColumnType).DefaultValue = fixedColumn.Value;
+
+            ////////////////////////////// UDF Columns //////////////////////////////
+            foreach(UserColumn uc in UserColumns.Values)
+                cols.Add(uc.Name, uc.ColumnType).DefaultValue = uc.DefaultValue;
+
+            // The table has 19 plus UserColumns.Count columns; with no user columns, the highest
+            // index is 18.
+            return table;
+        }
+
+        /// <summary>
+        /// Each call makes a new wrapper over this object; the constructors keep one in _vals.
+        /// </summary>
+        public TableVals NewTableVals()
+        {
+            return new TableVals(this);
+        }
+
+        /// <summary>
+        /// Resets the fixed columns to the defaults in Cols.FixedColumns, the same list
+        /// CreateNewTable builds from. It then copies each user column's own DefaultValue, and only
+        /// after that calls the base Clear.
+        /// </summary>
+        public override void Clear()
+        {
+            List<KeyValuePair<BusinessColumn, object>> fixedColumns = Cols.FixedColumns;
+
+            // The fixed defaults come from the list and not from the row's table, because a
+            // wrapped row may belong to a table that CreateNewTable did not build.
+            for(int i=0; i < fixedColumns.Count; i++)
+                this._dataRow[i] = fixedColumns[i].Value;
+
+            // Starts at the first index after the fixed columns. With no user columns, both counts
+            // are equal and the loop body never runs.
+            for(int i=fixedColumns.Count; i < this._dataRow.Table.Columns.Count; i++)
+            {
+                this._dataRow[i] = this._dataRow.Table.Columns[i].DefaultValue;
+            }
+
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Returns the row state, a comma, and the text of a SqlWhere built from the four current
+        /// key values, as formatted by SqlWhere's own ToString.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0},{1}", this.RowState, this.BuildCurrentKeyFilter());
+        }
+
+        /// <summary>
+        /// Hands the static connector to the base save, so a connector replaced through the setter
+        /// or by a connection change is the one used.
+        /// </summary>
+        public override void Save()
+        {
+            base.Save(DataConnector);
+        }
+
+        /// <summary>
+        /// Filters on all four key columns, using their current values.
+        /// </summary>
+        public override bool Load()
+        {
+            // Returns whatever result the connector reports for this filter.
+            return DataConnector.Load<SalesFulfillment>(this, this.BuildCurrentKeyFilter(), null);
+        }
+
+        /// <summary>
+        /// Passes the caller's filter through unchanged; no key conditions are added to it.
+        /// </summary>
+        public override bool Load(SqlWhere w)
+        {
+            return DataConnector.Load<SalesFulfillment>(this, w, null);
+        }
+
+        /// <summary>
+        /// Skips null arguments the same way the key constructor does, but returns the connector's
+        /// result and does not clear the object first.
+        /// </summary>
+        public bool Load(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
+        {
+            SqlWhere w = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num);
+
+            return DataConnector.Load<SalesFulfillment>(this, w, null);
+        }
+
+        /// <summary>
+        /// Builds the filter for key values given by a caller. A null argument leaves its column
+        /// out, so passing only document type and number filters on those two columns.
+        /// </summary>
+        private static SqlWhere BuildKeyFilter(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
+        {
+            // The result is reassigned each time because And returns the filter to keep.
             SqlWhere w = new SqlWhere();
 
-            // A null argument leaves its column out of the filter. Passing only document type and
-            // number filters on those two columns, whereas Load() always filters on all four.
             if(String_Sales_Doc_Type != null)
                 w = w.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
             if(String_Sales_Doc_Num != null)
@@ -107,203 +313,15 @@
             if(Int32_Component_Seq_Num != null)
                 w = w.And(Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num);
 
-            // Builds the same filter as Load(string, string, int?, int?); if the key columns
-            // change, both places need to change together.
-            DataConnector.Load<SalesFulfillment>(this, w, null);
-        }
-
-        /// <summary>
-        /// CreateNewTable reads this property, so the cache is filled the first time a table is
-        /// built. Assigning it replaces the cache until the next connection change clears it.
-        /// </summary>
-        public static Dictionary<string, BusinessColumn> UserColumns
-        {
-            get
-            {
-                if(_userColumns == null)
-                    _userColumns = GetUserColumns(typeof(SalesFulfillment));
-
-                return _userColumns;
-            }
-            set
-            {
-                _userColumns = value;
-            }
-        }
-
-        /// <summary>
-        /// Static, so an assignment here affects every instance and every later Save or Load.
-        /// </summary>
-        public static DataConnector DataConnector
-        {
-            get
-            {
-                return _dataConnector;
-            }
-            set
-            {
-                _dataConnector = value;
-            }
-        }
-
-        /// <summary>
-        /// The same string goes to the base constructor, names the table in CreateNewTable, and is
-        /// the first argument of every Cols descriptor.
-        /// </summary>
-        public static string TableName
-        {
-            get
-            {
-                return "SalesFulfillment";
-            }
-        }
-
-        public TableVals Vals
-        {
-            get
-            {
-                return this._vals;
-            }
-        }
-
-        /// <summary>
-        /// Base-class view of the same TableVals instance that Vals returns.
-        /// </summary>
-        public override BusinessObjVals BindingVals
-        {
-            get
-            {
-                return this._vals;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new dictionary on every read, holding only the nineteen fixed columns and none
-        /// of the user columns.
-        /// </summary>
-        public override Dictionary<string, BusinessColumn> BusinessCols
-        {
-            get
-            {
-                return Cols.AllColumns;
-            }
-        }
-
-        /// <summary>
-        /// Also a new dictionary on each read, holding the four columns that Load() and ToString
-        /// filter on.
-        /// </summary>
-        public override Dictionary<string, BusinessColumn> KeyCols
-        {
-            get
-            {
-                return Cols.KeyColumns;
-            }
-        }
-
-        /// <summary>
-        /// Instance hook for the base class; it delegates to the static builder so both paths
-        /// produce the same layout.
-        /// </summary>
-        public override XDataTable NewTable()
-        {
-            return CreateNewTable();
-        }
-
-        /// <summary>
-        /// The order of the Add calls fixes each column's index: Item_Number is 0, Qty is the ninth
-        /// added and so is 8, Dex_Row_ID is 18, and user columns start at 19. Inserting or
-        /// reordering a column here shifts every hard-coded index in Clear, TableVals and
-        /// TableNullableVals.
-        /// </summary>
-        public static XDataTable CreateNewTable()
-        {
-            XDataTable table = new XDataTable(TableName);
-            DataColumnCollection cols = table.Columns;
-
-            cols.Add(Cols.Item_Number.Name, Cols.Item_Number.ColumnType).DefaultValue = string.Empty;
-            cols.Add(Cols.Sales_Doc_Type.Name, Cols.Sales_Doc_Type.ColumnType).DefaultValue = string.Empty;
-            cols.Add(Cols.Sales_Doc_Num.Name, Cols.Sales_Doc_Num.ColumnType).DefaultValue = string.Empty;
-            cols.Add(Cols.Line_Num.Name, Cols.Line_Num.ColumnType).DefaultValue = 0;
-            cols.Add(Cols.Component_Seq_Num.Name, Cols.Component_Seq_Num.ColumnType).DefaultValue = 0;
-            cols.Add(Cols.Serial_Lot_Number.Name, Cols.Serial_Lot_Number.ColumnType).DefaultValue = string.Empty;
-            cols.Add(Cols.Location.Name, Cols.Location.ColumnType).DefaultValue = string.Empty;
-            cols.Add(Cols.Bin.Name, Cols.Bin.ColumnType).DefaultValue = string.Empty;
-            // Decimal columns (Qty, Date_Seq_Num, Unit_Cost) default to 0m, the same decimal value
-            // their getters use as a fallback.
-            cols.Add(Cols.Qty.Name, Cols.Qty.ColumnType).DefaultValue = 0m;
-            cols.Add(Cols.Qty_Type.Name, Cols.Qty_Type.ColumnType).DefaultValue = string.Empty;
-            // Date columns default to the parsed 1900/1/1 value, which is also what Clear writes
-            // and what the date getters fall back to.
-            cols.Add(Cols.Date_Received.Name, Cols.Date_Received.ColumnType).DefaultValue = DateTime.Parse("1900/1/1");
-            cols.Add(Cols.Serial_Lot_Seq_Num.Name, Cols.Serial_Lot_Seq_Num.ColumnType).DefaultValue = 0;
-            cols.Add(Cols.Date_Seq_Num.Name, Cols.Date_Seq_Num.ColumnType).DefaultValue = 0m;
-            cols.Add(Cols.Unit_Cost.Name, Cols.Unit_Cost.ColumnType).DefaultValue = 0m;
-            cols.Add(Cols.Transaction_Source.Name, Cols.Transaction_Source.ColumnType).DefaultValue = string.Empty;
-            cols.Add(Cols.Posted.Name, Cols.Posted.ColumnType).DefaultValue = 0;
-            cols.Add(Cols.Manufacturing_Date.Name, Cols.Manufacturing_Date.ColumnType).DefaultValue = DateTime.Parse("1900/1/1");
-            cols.Add(Cols.Expiration_Date.Name, Cols.Expiration_Date.ColumnType).DefaultValue = DateTime.Parse("1900/1/1");
-            cols.Add(Cols.Dex_Row_ID.Name, Cols.Dex_Row_ID.ColumnType).DefaultValue = 0;
-
-            ////////////////////////////// UDF Columns //////////////////////////////
-            foreach(UserColumn uc in UserColumns.Values)
-                cols.Add(uc.Name, uc.ColumnType).DefaultValue = uc.DefaultValue;
-
-            // The table has 19 plus UserColumns.Count columns; with no user columns, the highest
-            // index is 18.
-            return table;
-        }
-
-        /// <summary>
-        /// Each call makes a new wrapper over this object; the constructors keep one in _vals.
-        /// </summary>
-        public TableVals NewTableVals()
-        {
-            return new TableVals(this);
-        }
-
-        /// <summary>
-        /// Resets the fixed columns by index to the same values CreateNewTable sets as defaults. It
-        /// then copies each user column's own DefaultValue, and only after that calls the base
-        /// Clear.
-        /// </summary>
-        public override void Clear()
-        {
-            this._dataRow[0] = string.Empty;
-            this._dataRow[1] = string.Empty;
-            this._dataRow[2] = string.Empty;
-            this._dataRow[3] = 0;
-            this._dataRow[4] = 0;
-            this._dataRow[5] = string.Empty;
-            this._dataRow[6] = string.Empty;
-            this._dataRow[7] = string.Empty;
-            this._dataRow[8] = 0m;
-            this._dataRow[9] = string.Empty;
-            this._dataRow[10] = DateTime.Parse("1900/1/1");
-            this._dataRow[11] = 0;
-            this._dataRow[12] = 0m;
-            this._dataRow[13] = 0m;
-            this._dataRow[14] = string.Empty;
-            this._dataRow[15] = 0;
-            this._dataRow[16] = DateTime.Parse("1900/1/1");
-            this._dataRow[17] = DateTime.Parse("1900/1/1");
-            this._dataRow[18] = 0;
-
-            // Starts at 19, the first index after the fixed columns. With no user columns, Count
-            // is 19 and the loop body never runs.
-            for(int i=19; i < this._dataRow.Table.Columns.Count; i++)
-            {
-                this._dataRow[i] = this._dataRow.Table.Columns[i].DefaultValue;
-            }
-
-            base.Clear();
-        }
-
-        /// <summary>
-        /// Returns the row state, a comma, and the text of a SqlWhere built from the four current
-        /// key values, as formatted by SqlWhere's own ToString.
-        /// </summary>
-        public override string ToString()
+            return w;
+        }
+
+        /// <summary>
+        /// Builds the filter for this object's current key values. All four conditions are always
+        /// added, so on a freshly cleared object the filter asks for an empty Sales_Doc_Type and
+        /// Sales_Doc_Num and a Line_Num and Component_Seq_Num of 0.
+        /// </summary>
+        private SqlWhere BuildCurrentKeyFilter()
         {
             SqlWhere w = new SqlWhere();
 
@@ -312,63 +330,7 @@
             w = w.And(Cols.Line_Num, "=", Vals.Line_Num);
             w = w.And(Cols.Component_Seq_Num, "=", Vals.Component_Seq_Num);
 
-            return string.Format("{0},{1}", this.RowState, w);
-        }
-
-        /// <summary>
-        /// Hands the static connector to the base save, so a connector replaced through the setter
-        /// or by a connection change is the one used.
-        /// </summary>
-        public override void Save()
-        {
-            base.Save(DataConnector);
-        }
-
-        /// <summary>
-        /// Filters on all four key columns, using their current values.
-        /// </summary>
-        public override bool Load()
-        {
-            // Empty strings and zeros are still added, so on a freshly cleared object the filter
-            // asks for an empty Sales_Doc_Type and Sales_Doc_Num and a Line_Num and
-            // Component_Seq_Num of 0.
-            SqlWhere w = new SqlWhere();
-
-            w = w.And(Cols.Sales_Doc_Type, "=", Vals.Sales_Doc_Type);
-            w = w.And(Cols.Sales_Doc_Num, "=", Vals.Sales_Doc_Num);
-            w = w.And(Cols.Line_Num, "=", Vals.Line_Num);
-            w = w.And(Cols.Component_Seq_Num, "=", Vals.Component_Seq_Num);
-
-            // Returns whatever result the connector reports for this filter.
-            return DataConnector.Load<SalesFulfillment>(this, w, null);
-        }
-
-        /// <summary>
-        /// Passes the caller's filter through unchanged; no key conditions are added to it.
-        /// </summary>
-        public override bool Load(SqlWhere w)
-        {
-            return DataConnector.Load<SalesFulfillment>(this, w, null);
-        }
-
-        /// <summary>
-        /// Skips null arguments the same way the key constructor does, but returns the connector's
-        /// result and does not clear the object first.
-        /// </summary>
-        public bool Load(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
-        {
-            SqlWhere w = new SqlWhere();
-
-            if(String_Sales_Doc_Type != null)
-                w = w.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            if(String_Sales_Doc_Num != null)
-                w = w.And(Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-            if(Int32_Line_Num != null)
-                w = w.And(Cols.Line_Num, "=", Int32_Line_Num);
-            if(Int32_Component_Seq_Num != null)
-                w = w.And(Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num);
-
-            return DataConnector.Load<SalesFulfillment>(this, w, null);
+            return w;
         }
 
         /// <summary>
@@ -377,9 +339,10 @@
         public class Cols
         {
             /// <summary>
-            /// Static descriptors are built once and shared by all instances. CreateNewTable,
-            /// AllColumns and KeyColumns read these fields, so the Name and ColumnType a descriptor
-            /// exposes become the column's name and type in the DataTable.
+            /// Static descriptors are built once and shared by all instances. FixedColumns and
+            /// KeyColumns read these fields, and CreateNewTable walks FixedColumns, so the Name and
+            /// ColumnType a descriptor exposes become the column's name and type in the DataTable.
+            /// A new descriptor also needs an entry in FixedColumns.
             /// </summary>
             public static BusinessColumn Item_Number = new BusinessColumn("SalesFulfillment", MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.TBL_SALESFULFILLMENT, MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.COL_ITEM_NUMBER, System.Data.SqlDbType.Char, "Item_Number", typeof(string), 0, 0, 31, false, false, false, false, false, null, true);
             public static BusinessColumn Sales_Doc_Type = new BusinessColumn("SalesFulfillment", MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.TBL_SALESFULFILLMENT, MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.COL_SALES_DOC_TYPE, System.Data.SqlDbType.VarChar, "Sales_Doc_Type", typeof(string), 0, 0, 9, true, false, false, false, false, null, true);
@@ -416,27 +379,48 @@
                 {
                     Dictionary<string, BusinessColumn> allColumns = new Dictionary<string, BusinessColumn>();
 
-                    allColumns.Add(Item_Number.Name, Item_Number);
-                    allColumns.Add(Sales_Doc_Type.Name, Sales_Doc_Type);
-                    allColumns.Add(Sales_Doc_Num.Name, Sales_Doc_Num);
-                    allColumns.Add(Line_Num.Name, Line_Num);
-                    allColumns.Add(Component_Seq_Num.Name, Component_Seq_Num);
-                    allColumns.Add(Serial_Lot_Number.Name, Serial_Lot_Number);
-                    allColumns.Add(Location.Name, Location);
-                    allColumns.Add(Bin.Name, Bin);
-                    allColumns.Add(Qty.Name, Qty);
-                    allColumns.Add(Qty_Type.Name, Qty_Type);
-                    allColumns.Add(Date_Received.Name, Date_Received);
-                    allColumns.Add(Serial_Lot_Seq_Num.Name, Serial_Lot_Seq_Num);
-                    allColumns.Add(Date_Seq_Num.Name, Date_Seq_Num);
-                    allColumns.Add(Unit_Cost.Name, Unit_Cost);
-                    allColumns.Add(Transaction_Source.Name, Transaction_Source);
-                    allColumns.Add(Posted.Name, Posted);
-                    allColumns.Add(Manufacturing_Date.Name, Manufacturing_Date);
-                    allColumns.Add(Expiration_Date.Name, Expiration_Date);
-                    allColumns.Add(Dex_Row_ID.Name, Dex_Row_ID);
+                    foreach(KeyValuePair<BusinessColumn, object> fixedColumn in FixedColumns)
+                        allColumns.Add(fixedColumn.Key.Name, fixedColumn.Key);
 
                     return allColumns;
+                }
+            }
+
+            /// <summary>
+            /// The fixed columns in table order, each paired with its default value. The position
+            /// in this list is the column's index: Item_Number is 0, Qty is 8 and Dex_Row_ID is 18.
+            /// Inserting or reordering an entry shifts the indexes that TableVals and
+            /// TableNullableVals use, so those numbers must change with it.
+            /// </summary>
+            internal static List<KeyValuePair<BusinessColumn, object>> FixedColumns
+            {
+                get
+                {
+                    List<KeyValuePair<BusinessColumn, object>> fixedColumns = new List<KeyValuePair<BusinessColumn, object>>();
+
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Item_Number, string.Empty));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Sales_Doc_Type, string.Empty));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Sales_Doc_Num, string.Empty));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Line_Num, 0));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Component_Seq_Num, 0));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Serial_Lot_Number, string.Empty));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Location, string.Empty));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Bin, string.Empty));
+                    // Decimal columns default to 0m and date columns to the parsed 1900/1/1 value,
+                    // the same values their getters use as a fallback.
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Qty, 0m));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Qty_Type, string.Empty));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Date_Received, DateTime.Parse("1900/1/1")));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Serial_Lot_Seq_Num, 0));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Date_Seq_Num, 0m));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Unit_Cost, 0m));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Transaction_Source, string.Empty));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Posted, 0));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Manufacturing_Date, DateTime.Parse("1900/1/1")));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Expiration_Date, DateTime.Parse("1900/1/1")));
+                    fixedColumns.Add(new KeyValuePair<BusinessColumn, object>(Dex_Row_ID, 0));
+
+                    return fixedColumns;
                 }
             }
 
@@ -601,7 +585,7 @@
             {
                 get
                 {
-                    // The fallback is the same 1900/1/1 date used in CreateNewTable and Clear.
+                    // The fallback is the same 1900/1/1 date that Cols.FixedColumns gives as default.
                     return (DateTime)this._t.GetValue(10, DateTime.Parse("1900/1/1"), false);
                 }
                 set
@@ -714,7 +698,7 @@
 
         /// <summary>
         /// Exposes three columns as plain objects, at indexes 6, 9 and 12, which match Location,
-        /// Qty_Type and Date_Seq_Num in CreateNewTable. Writes still go through SetValue.
+        /// Qty_Type and Date_Seq_Num in Cols.FixedColumns. Writes still go through SetValue.
         /// </summary>
         public class TableNullableVals : BusinessObjVals
         {
